Exporting an asset to XML silently alters string values that contain carriage returns: a Windows line ending, or a lone carriage return, comes out as a plain line feed. Reading the file back then gives different text from what the asset held. Exports to a file and to a stream should both preserve every carriage return, while indentation and the line feeds between elements stay as they are.

Both `ExportPartition` overloads build an `XmlWriterSettings` with `NewLineChars = "\n"` and say nothing about `NewLineHandling`. The default for that property is `NewLineHandling.Replace`, which applies `NewLineChars` to newlines inside text content as well as to the breaks the indenter inserts. The intent here is clearly just to get consistent line feeds in the document layout, but the default also makes the writer normalise the data it is given. The loss happens inside the writer, so nothing fails and nothing is reported.

Take a field whose value is "a\r\nb". With the present settings the element text is written as a, a line feed, b, and a parser returns "a\nb", one character short. The value "a\rb" also becomes "a\nb", so two different values end up identical. With `NewLineHandling.Entitize` the first is written as a, then `&#xD;`, then a real line feed, then b, and the second as `a&#xD;b`. A conforming parser turns the character reference back into a carriage return, so both values read back exactly.

`NewLineHandling.None` looks like the smaller step, but it isn't enough. It writes the raw carriage return, and XML parsers normalise raw "\r\n" and "\r" to "\n" on input, so the loss would only move to the reading side. Changing `NewLineChars` to "\r\n" would only write the newlines in values as raw "\r\n", which parsers still read as "\n", and alter the layout of every file. Escaping carriage returns by hand before calling the writer would need a private convention that readers would have to know, whereas a character reference is plain XML.

The two overloads carry the same settings, apart from the stream one spelling out `CloseOutput = false`, and the fault is in both. I want them to come from one private method, `CreateWriterSettings`, so a file export and a stream export of the same partition cannot drift apart on this point. `CloseOutput` is already false by default, so stating it for the file overload changes nothing: that overload still disposes its own `fileStream`. The public signatures stay the same, and the base converter keeps constructing this class with the same two arguments.

Values with no carriage return give the same output as before: a lone "\n" in text is already written as "\n" and still is, and indentation keeps using `NewLineChars`. The visible difference is `&#xD;` in exported text wherever a carriage return was previously dropped or turned into a line feed. The import side probably uses a standard XML reader, which resolves the reference by itself, though that is worth checking. A test should export a partition holding "a\r\nb", "a\rb" and "a\nb" through both overloads, parse the results and compare each string exactly, and also confirm that the raw output contains no literal carriage return.

@@ -171,57 +171,62 @@
 		if (!partition.IsValid)
 			return;
 
-		var settings = new XmlWriterSettings
+		var settings = CreateWriterSettings();
+
+		using var fileStream = new FileStream(fileName, new FileStreamOptions
+		{
+			Mode = FileMode.Create,
+			Access = FileAccess.Write,
+			Share = FileShare.None,
+		});
+
+		// The writer is declared after the stream, so it is disposed first and flushes into the
+		// still-open file.
+		using var xmlWriter = XmlWriter.Create(fileStream, settings);
+
+		WritePartition(partition, xmlWriter);
+
+		xmlWriter.Flush();
+		fileStream.Flush();
+	}
+
+	/// <summary>
+	/// Serializes the specified <see cref="Sdk.Ebx.EbxPartition"/> to the given stream.
+	/// </summary>
+	/// <param name="partition"><see cref="Sdk.Ebx.EbxPartition"/> instance.</param>
+	/// <param name="stream">output stream</param>
+	/// <exception cref="ArgumentNullException"></exception>
+	public void ExportPartition(Sdk.Ebx.EbxPartition partition, Stream stream)
+	{
+		ArgumentNullException.ThrowIfNull(partition, nameof(partition));
+
+		if (!partition.IsValid)
+			return;
+
+		var settings = CreateWriterSettings();
+
+		using var xmlWriter = XmlWriter.Create(stream, settings);
+		WritePartition(partition, xmlWriter);
+
+		xmlWriter.Flush();
+	}
+
+	/// <summary>
+	/// Creates the writer settings shared by file and stream exports.
+	/// </summary>
+	private static XmlWriterSettings CreateWriterSettings()
+	{
+		return new XmlWriterSettings
 		{
 			Encoding = _utf8NoBom,
 			Indent = true,
 			IndentChars = "\t",
 			NewLineChars = "\n",
-		};
-
-		using var fileStream = new FileStream(fileName, new FileStreamOptions
-		{
-			Mode = FileMode.Create,
-			Access = FileAccess.Write,
-			Share = FileShare.None,
-		});
-
-		// The writer is declared after the stream, so it is disposed first and flushes into the
-		// still-open file.
-		using var xmlWriter = XmlWriter.Create(fileStream, settings);
-
-		WritePartition(partition, xmlWriter);
-
-		xmlWriter.Flush();
-		fileStream.Flush();
-	}
-
-	/// <summary>
-	/// Serializes the specified <see cref="Sdk.Ebx.EbxPartition"/> to the given stream.
-	/// </summary>
-	/// <param name="partition"><see cref="Sdk.Ebx.EbxPartition"/> instance.</param>
-	/// <param name="stream">output stream</param>
-	/// <exception cref="ArgumentNullException"></exception>
-	public void ExportPartition(Sdk.Ebx.EbxPartition partition, Stream stream)
-	{
-		ArgumentNullException.ThrowIfNull(partition, nameof(partition));
-
-		if (!partition.IsValid)
-			return;
-
-		var settings = new XmlWriterSettings
-		{
-			Encoding = _utf8NoBom,
-			Indent = true,
-			IndentChars = "\t",
-			NewLineChars = "\n",
+			// The default (Replace) would also rewrite "\r\n" and "\r" inside string values to
+			// NewLineChars. Entitize writes "\r" as a character reference, so it reads back exactly.
+			NewLineHandling = NewLineHandling.Entitize,
 			CloseOutput = false,
 		};
-
-		using var xmlWriter = XmlWriter.Create(stream, settings);
-		WritePartition(partition, xmlWriter);
-
-		xmlWriter.Flush();
 	}
 
 	/// <summary>
